A star that ends up past the left or right screen edge keeps drifting straight down there, out of sight and probably out of the player's reach. Designers need a per-prefab way to hold stars between the side edges with a small gap; prefabs that don't ask for it must behave as today.

The drift step calls `transform.Translate` with an x of 0 and a y of `-speed * Time.deltaTime`, so whatever horizontal position a star has when it starts falling is the one it keeps. With a `radius` of 1 by default, a star dropped near a side can probably settle past the edge, and nothing in the drift step brings it back. The class already holds `bottomLeft` and `topRight`, which are the bounds this needs.

I want this to be opt-in: a serialized `keepOnScreen`, false by default, and a `screenMargin` of 0.25 that a designer can tune from 0 to 1. `EventItemInGame` derives from this class and will get the same option, still off. Correcting the resting x once, before the fall begins, is the other candidate, but `start` and `destination` are probably in local space while the edges are in world space, so clamping the world position after the move is simpler and works under any parent. Doing it after the move also means no frame is drawn with the star outside.

Take side edges at -3 and 3, a star at x 3.4 and y 1, `speed` 0.5 and a frame of 0.02 seconds. Today it goes to y 0.99 and stays at x 3.4. With the option on it goes to the same y, and x becomes 2.75. A star at x 1 ends at x 1 either way. Height is never clamped, so stars can still leave through the bottom.

A star that spawns outside the edge will jump to the margin on its first frame, which is acceptable for a setting someone turns on deliberately. The clamp belongs beside the drift and not with the homing movement, which should stay free to reach a player standing close to an edge. It still has to be checked that a subclass doesn't bypass the setup of the bounds before enabling this there. A test should pin both sides, the untouched x with the option off, and y falling as usual with it on.

@@ -19,6 +19,9 @@
 
     [SerializeField] private float radius = 1f;
     [SerializeField] private float speed = 0.5f;
+    // When set, a star that is not homing stays at least screenMargin units inside the side edges.
+    [SerializeField] private bool keepOnScreen = false;
+    [SerializeField, Range(0f, 1f)] private float screenMargin = 0.25f;
     private Vector2 start;
     private float progress;
     private Vector2 basestartpoint, destination;
@@ -127,6 +130,22 @@
             {
                 transform.Translate(new Vector3(0f, -speed * Time.deltaTime, 0));
             }
+
+            if (keepOnScreen)
+            {
+                ClampToScreenSides();
+            }
         }
     }
+
+    /// <summary>
+    /// Holds the star between the left and right screen edges. Height is left alone, so the star
+    /// can still fall out through the bottom.
+    /// </summary>
+    private void ClampToScreenSides()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, bottomLeft.x + screenMargin, topRight.x - screenMargin);
+        transform.position = position;
+    }
 }
